Tables built directly on FragmentBase can only be filled and visited as a whole. Populate replaces every existing row, and Accept always visits the full list, so a caller that adds rows in stages has to start over or walk old rows again. Let ShaderEntry, EffectEntry and DecalEntry grow by a number of default rows while keeping the rows they have, and let a visitor receive the table followed by just one consecutive run of rows. A run that does not fit the table must be rejected before the visitor is called. Existing filling and full walks must behave as today.

FragmentBase treats a table as something that is built once and walked once. Populate makes a new NodeList, adds one new T0 per slot and then assigns that list to items, so whatever was there before is gone. Accept passes the whole of items to the object that the visitor's parameterless member returns. Neither operation has a notion of part of a table.

That becomes awkward as soon as a table is filled in stages. Suppose a ShaderEntry gets three rows from Populate(3), a caller sets their fields, and later two more rows are needed. Calling Populate(5) yields five default rows, and the three finished rows are no longer in the table. If the caller adds the two rows to the existing list by hand instead, the next Accept still visits all five rows, including the three that the visitor has already handled.

I want two operations that fit together. ExtendRows(2) on that three-row table keeps rows 0 to 2, appends two default rows and returns a run with Start 3 and Count 2. AcceptRun with that run calls the visitor with the table and then visits rows 3 and 4 only. Returning the run from the growing step matters, because otherwise each caller has to read the count beforehand and work out the same two numbers.

I represent the run as a small readonly struct, TableRowRun, instead of passing two loose integers. Two int parameters next to each other are easy to swap, and it is never obvious whether the second one is a length or an end index. The struct names Start and Count, and it derives End as the index just past the last row. Its constructor rejects a negative start, a negative count, and a count that would make End overflow, so code that receives a run can compare End safely.

The table callback is the part that cannot simply move into the base class. Each concrete table calls the visitor's member with this, and the overload is probably chosen by the static type of the table. Inside FragmentBase the type of this would be the generic base, so the call would pick something else or not compile. I therefore keep the pattern the tables already use: each one has its own short AcceptRun that makes the typed call, while the base class supplies the slicing and the row visit.

I considered putting a virtual run walk on FragmentBase, so that every table would inherit it. The trouble is that FunctionPointerNode also derives from FragmentBase and overrides Accept with a call to base.Accept. It would inherit a public run walk that never presents the node to the visitor, and nothing would warn its callers. With the ITableRunVisitable interface, only the tables that really support runs declare it, and other code can test for it.

Tables built on SortableList or SortableCollection stay with the full walk, and the header comment says so. A run is a pair of positions, and positions stop identifying the same rows once a table is reordered. Offering runs there would need a rule about when sorting happens, which is a separate decision.

To visit the rows of a run, I copy the references into a fresh NodeList and call Accept on that list. Looping over the rows and calling Accept on each would look more direct, but T0 is only constrained to ElementBase and new(), which does not promise an Accept method to generic code. Going through NodeList also keeps the row visit on the same path as the full walk. The copy holds the same row objects, so a visitor that writes into a row changes the row in the table. It is still worth checking whether NodeList.Accept hands the list itself to the host, since a run walk would then hand over the shorter list, and whether NodeList.Add ties a row to one list.

The order inside AcceptRun is deliberate. SliceRun comes first, then the table callback, then the rows. Take a table with five rows and a run with Start 4 and Count 3: End is 7, which is greater than 5, so SliceRun throws ArgumentOutOfRangeException before the visitor has seen anything. With the check after the callback, a visitor that produces output could be left with a table that was started and never followed by rows. The consequence is that the rows are fixed when AcceptRun is entered, so a callback that replaces the table's list does not alter which rows are visited.

The unset list needs a clear answer, because items starts as null. ExtendRows builds its run from ItemCount, which is 0 for an unset table, then creates the list through InitializeStore and appends to it. So ExtendRows(2) on an untouched table gives two rows and a run with Start 0 and Count 2. A negative argument fails in the TableRowRun constructor, before the list is created or changed. The full Accept still requires a list, exactly as it does now.

Empty runs are legal. ExtendRows(0) on five rows returns Start 5 and Count 0, and AcceptRun then presents the table and visits an empty list. InitializeStore already avoids asking NodeList for capacity 0, and an empty slice has the same need, so I move that choice into CreateList and use it in both places. Populate keeps calling the capacity constructor directly, because its behaviour is not in question here.

Two more small pieces are shared. AppendDefaults holds the loop that adds new T0 objects, and both Populate and ExtendRows use it. Populate still fills its list before assigning it to items, so its promise about replacing the earlier list only after filling remains true. AcceptRows holds the call through the visitor's parameterless member, together with the comment that explains it, and the full Accept passes items to it. Overrides that end in base.Accept therefore get the same row walk as before.

The header comment has to change as well. It says that only ItemCount handles the unset list, which is no longer accurate once ExtendRows can create it. I also state on TableRowRun that a run does not follow its rows. If a caller keeps a run across a later Populate, the run may still fit the table and would then select different rows, and no bounds check can detect that.

Tests should pin the staged case first: Populate(3), mark the rows, ExtendRows(2), then check that the marked objects are still at 0 to 2 and that AcceptRun yields the table once followed by rows 3 and 4. Further cases are growth of an unset table, an empty run, a negative count that leaves ItemCount unchanged, and an oversized run that throws with no visitor call recorded. Each of the three tables needs its own callback check, because each makes its own typed call. A full Accept after growth should visit all five rows in order.

@@ -3,8 +3,11 @@
 /// holds plain numeric or handle fields, and its Accept passes the record itself to the host's
 /// callback. Each table reports a fixed Kind number, calls the visitor with itself first, and then
 /// lets its base class visit the contained rows. FragmentBase owns the row list, which starts null,
-/// so InitializeStore or Populate must run before Accept or the indexer is used. Only ItemCount
-/// handles the unset list, by returning 0.
+/// so InitializeStore, Populate or ExtendRows must run before Accept or the indexer is used. An
+/// unset list counts as 0 rows in ItemCount, and ExtendRows creates the list when it is missing.
+/// Tables that implement ITableRunVisitable can also pass a single run of rows to the visitor.
+/// Tables built on SortableList or SortableCollection offer only the full walk, because a run is
+/// a pair of positions and does not identify the same rows after a reorder.
 /// </summary>
 internal sealed class MethodRecord : ElementBase, IBinder
 {
@@ -94,18 +97,65 @@
     }
 }
 
-internal sealed class ShaderEntry : FragmentBase<PlainRecord>
+internal sealed class ShaderEntry : FragmentBase<PlainRecord>, ITableRunVisitable
 {
     [System.Runtime.CompilerServices.SpecialName]
     public override int Kind() {
         return 36;
     }
 
-    public override void Accept(IStatementVisitor a) {
-        a.__n26b489c043d3cafc786ed267(this);
-        base.Accept(a);
-    }
-
+    public void AcceptRun(IStatementVisitor a, TableRowRun b) {
+        var rows = SliceRun(b);
+        a.__n26b489c043d3cafc786ed267(this);
+        AcceptRows(a, rows);
+    }
+
+    public override void Accept(IStatementVisitor a) {
+        a.__n26b489c043d3cafc786ed267(this);
+        base.Accept(a);
+    }
+
+}
+
+/// <summary>
+/// A run of consecutive table rows, given by zero-based start index and length. It holds positions
+/// only, so it does not follow its rows when the table's list is replaced or reordered.
+/// </summary>
+internal readonly struct TableRowRun
+{
+    public readonly int Start;
+
+    public readonly int Count;
+
+    public TableRowRun(int start, int count)
+    {
+        if (start < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        // The upper limit keeps End from overflowing.
+        if (count < 0 || count > int.MaxValue - start)
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        Start = start;
+        Count = count;
+    }
+
+    /// <summary>
+    /// The index just past the last row of the run.
+    /// </summary>
+    public int End => Start + Count;
+}
+
+/// <summary>
+/// A table that can grow in stages and pass one run of its rows to a visitor.
+/// </summary>
+internal interface ITableRunVisitable
+{
+    TableRowRun ExtendRows(int a);
+
+    /// <summary>
+    /// Calls the visitor with the table and then visits only the rows of the run. A run that does
+    /// not fit the table throws before the visitor is called.
+    /// </summary>
+    void AcceptRun(IStatementVisitor a, TableRowRun b);
 }
 
 internal abstract class FragmentBase<
@@ -134,14 +184,28 @@
 
     protected NodeList<T0> Store() => items;
 
+    private static NodeList<T0> CreateList(int a) {
+        return a == 0 ? new NodeList<T0>() : new NodeList<T0>(a);
+    }
+
+    /// <summary>
+    /// Copies the row references of a run into a list of their own. The rows stay shared with the
+    /// table.
+    /// </summary>
+    protected NodeList<T0> SliceRun(TableRowRun a) {
+        if (a.End > ItemCount())
+            throw new System.ArgumentOutOfRangeException(nameof(a));
+        var list = CreateList(a.Count);
+        for (int i = a.Start; i < a.End; ++i)
+            list.Add(items[i]);
+        return list;
+    }
+
     /// <summary>
     /// A zero capacity uses the default NodeList constructor instead of asking for capacity 0.
     /// </summary>
     public void InitializeStore(int a) {
-        if (a == 0)
-            items = new();
-        else
-            items = new(a);
+        items = CreateList(a);
     }
 
     /// <summary>
@@ -150,15 +214,36 @@
     /// </summary>
     public void Populate(int a) {
         var list = new NodeList<T0>(a);
-        for (int i = 0; i < a; ++i)
-            list.Add(new T0());
+        AppendDefaults(list, a);
         items = list;
     }
 
+    /// <summary>
+    /// Appends freshly constructed rows after the existing ones and returns the run they occupy.
+    /// An unset list is created first.
+    /// </summary>
+    public TableRowRun ExtendRows(int a) {
+        // Building the run first rejects a negative count before the table changes.
+        var run = new TableRowRun(ItemCount(), a);
+        if (items == null)
+            InitializeStore(a);
+        AppendDefaults(items, a);
+        return run;
+    }
+
+    private static void AppendDefaults(NodeList<T0> a, int b) {
+        for (int i = 0; i < b; ++i)
+            a.Add(new T0());
+    }
+
     public virtual void Accept(IStatementVisitor a) {
+        AcceptRows(a, items);
+    }
+
+    protected static void AcceptRows(IStatementVisitor a, NodeList<T0> b) {
         // The rows are visited through the object returned by the visitor's parameterless member,
         // not through the visitor itself.
-        items.Accept(a.__n26b489c043d3cafc786ed267());
+        b.Accept(a.__n26b489c043d3cafc786ed267());
     }
 }
 
@@ -176,30 +261,42 @@
 
 }
 
-internal sealed class EffectEntry : FragmentBase<ComplexRecord2>
+internal sealed class EffectEntry : FragmentBase<ComplexRecord2>, ITableRunVisitable
 {
     [System.Runtime.CompilerServices.SpecialName]
     public override int Kind() {
         return 42;
     }
 
-    public override void Accept(IStatementVisitor a) {
-        a.__n26b489c043d3cafc786ed267(this);
-        base.Accept(a);
-    }
-
-}
-
-internal sealed class DecalEntry : FragmentBase<PositionedRecord>
+    public void AcceptRun(IStatementVisitor a, TableRowRun b) {
+        var rows = SliceRun(b);
+        a.__n26b489c043d3cafc786ed267(this);
+        AcceptRows(a, rows);
+    }
+
+    public override void Accept(IStatementVisitor a) {
+        a.__n26b489c043d3cafc786ed267(this);
+        base.Accept(a);
+    }
+
+}
+
+internal sealed class DecalEntry : FragmentBase<PositionedRecord>, ITableRunVisitable
 {
     [System.Runtime.CompilerServices.SpecialName]
     public override int Kind() {
         return 49;
     }
 
-    public override void Accept(IStatementVisitor a) {
-        a.__n26b489c043d3cafc786ed267(this);
-        base.Accept(a);
-    }
-
-}
+    public void AcceptRun(IStatementVisitor a, TableRowRun b) {
+        var rows = SliceRun(b);
+        a.__n26b489c043d3cafc786ed267(this);
+        AcceptRows(a, rows);
+    }
+
+    public override void Accept(IStatementVisitor a) {
+        a.__n26b489c043d3cafc786ed267(this);
+        base.Accept(a);
+    }
+
+}
